The run page tests mostly put one firing in front of a page at a time. A page that repeats the first firing's progress for every row, interrupts the wrong one, or shows a fixed 1 where a count belongs would still pass. We want cases with several runs at once. The executing page must keep two firings apart and stop only the chosen one, and the cluster and execution group figures must count both. History must combine its job and outcome filters and open the right run, and the live log must respect several ticked kinds. Existing checks stay.

The pages under test are all lists or counts of firings, and a list is only interesting once it holds more than one thing. The cluster test starts its scheduler and fires g.slow once. The execution groups test does the same and then expects the row to read "—", "Unlimited", "1", "Unlimited". The executing test looks at the progress of a single slow job. Each of these proves that a firing reaches the page, but not that the page can tell firings apart.

The weakest line is the progress check. It takes page.Find(".qz-progress"), which is the first matching element, and looks for "40%" in it. If the page draws a stray second bar for the one firing, the line still passes. Wrapping the lookup in Assert.Single keeps the "40%" check and also fixes the number of bars at one per firing. The two-firing case needs exactly that fact, so it belongs in the simple case, where a failure is easy to read.

To tell two firings apart I need two jobs with different figures. SlowJob always reports 40 and "warming up", so firing it twice gives two identical rows, and a page that copies the first row over the second looks right. A second job that reports 75 and "cooling down" makes the mix-up visible. I could have SlowJob read its figures from job data, but then a job used for one plain purpose gains a configuration. TriggerRulesTests also builds a SlowJob through JobBuilder, so I prefer to leave that class exactly as it is and put a small SteadyJob next to it.

SteadyJob keeps its own record of interrupted schedulers. With a shared record I would know that something on this scheduler was interrupted, but not which job. With two records the test can say that the steady firing was stopped and the slow one was not. The records are static, so the entries are matched by scheduler name, and the new test uses a name of its own.

Choosing which firing to interrupt takes some care. The existing button helper returns the first button with a given text, and with two rows that is whichever row comes first. I don't want the test to rely on the order of the list, so it finds the position of the bar showing "75%" and clicks the Interrupt button at that position. This assumes one bar and one button per firing in the same page order, which is probably how the page is built. The test first requires two bars and two buttons, so a different layout fails there with a clear count.

Here is how it plays out with one faulty page. Suppose both rows show 40% because the page reads the first firing's progress twice. Under the present check there is only one firing, the first bar says "40%", and the test passes. In the new case the bar texts hold "40%" twice and "75%" never, so Assert.Single on "40%" finds two matches and the wait runs out. With a correct page, each figure is found exactly once.

After the click, the order of the checks matters. The test waits until the scheduler has one fire instance left before it looks at the records, because SteadyJob pushes its entry before Execute returns. Only then does it expect the page to keep a single bar with "40%" and to lose the text "cooling down". Then it interrupts the remaining firing as well, which shows that the surviving row still works, and expects two successful InterruptFireInstance entries in the action log.

For the cluster page I check two loads. On an idle scheduler the last two cells of the node's row should read 0 and 0, and with both jobs running they should read 0 and 2. The busy figures come from a freshly rendered page, because whether an open cluster page refreshes itself is a separate question that I don't want to settle here. A page that prints 1 whenever anything runs gets past a single firing but not this case. The same holds for one that prints 1 on an idle node.

The execution groups panel gets the same treatment. Neither firing has an execution group, so both belong in the one row for firings without a group, and the expected cells become "—", "Unlimited", "2", "Unlimited". Today a panel that writes a constant 1 satisfies the assertion. With both jobs running, that panel fails, and so does one that draws one row per firing, because the row is still fetched with Single.

History needs finished runs instead of running ones, so it fires g.fails once and g.quick twice. The job filter alone should give two runs for g.quick. Adding outcome=failed should give none, and the same outcome with g.fails should give one. The empty result is the useful one: if one filter replaces the other in place of narrowing it, the list shows one or two runs instead of zero. An empty list is also what a page shows before it has loaded, so the wait also requires that "Loading" is gone.

The same runs serve for the detail page. The entry ids taken from the filtered lists have to be distinct, the failed run has to show "boom", and neither of the g.quick runs may show it. To avoid a check that passes on a blank page, I first wait for "the regular fire" on the quick runs. That text probably appears for any run fired by hand, since it describes the kind of firing and not its outcome, but it is the one expectation there worth checking when the test first runs.

In the live log I fire g.quick twice and look at the kinds that remain as filters are ticked. After None, ticking JobWasExecuted should leave two rows of that kind. Ticking TriggerFired as well should leave two of each, and unticking JobWasExecuted should leave the two TriggerFired rows. This catches a page that keeps only the last ticked kind, or one that folds equal events into one row. I sort the kinds before comparing, because the order of events on the page is not what this case is about.

Starting both slow jobs happens in three of the new tests, so it goes into one helper. It adds g.steady, fires both jobs and waits until both fire instances are in the Executing state. Waiting for the state as well as the count means that a page rendered afterwards finds both firings properly under way. It needs at least two worker threads on the test scheduler. That is probably already the case, and if it were not, the helper's own wait would fail rather than some later assertion.

Two small things follow from this. The button lookup gets a variant that returns every match, and the existing helper takes the first of those, so the matching rule stays in one place and a missing button still throws an InvalidOperationException for the retrying callers. The descriptions at the top of the file also have to mention that some tests now run two firings together, because they speak of one test per job of each page. No production code changes, and SlowJob and FailingJob behave as before.

@@ -3,7 +3,8 @@
  * markup together with the scheduler state or action log behind it. Each test makes its own
  * scheduler by name, so that name also marks its entries in shared static records such as
  * SlowJob.Interrupted. RunningScheduler supplies the durable jobs g.slow and g.quick that the
- * tests fire by hand. Act clicks a home page button, answers its dialog and waits for the logged
+ * tests fire by hand. FireBoth starts g.slow and g.steady together, for the tests that need two
+ * firings in flight. Act clicks a home page button, answers its dialog and waits for the logged
  * action. Firings run on scheduler threads, so assertions go through WaitForAssertion or SpinWait,
  * bounded by Wait.
  */
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// One test per job of the home page, the firings in flight, the cluster, the history, the live log and
-/// the execution groups, through the real components against real schedulers that run jobs.
+/// the execution groups, through the real components against real schedulers that run jobs. The pages
+/// that list or count firings have a further test with several of them, which must not be mixed up.
 /// </summary>
 public class RunsPageTests : DashboardTest
 {
@@ -87,7 +89,7 @@
         page.WaitForAssertion(() => Assert.Contains("g.slow", page.Markup), Wait);
         // SlowJob reports 40% and "warming up" as soon as it starts and then blocks, so both stay
         // on the page while it runs.
-        Assert.Contains("40%", page.Find(".qz-progress").TextContent);
+        Assert.Contains("40%", Assert.Single(page.FindAll(".qz-progress")).TextContent);
         Assert.Contains("warming up", page.Markup);
 
         // Interrupt signals the firing's cancellation token and wakes SlowJob early. The page then
@@ -103,6 +105,45 @@
     }
 
     [Fact]
+    public void Currently_executing_keeps_two_firings_apart_and_interrupt_stops_only_the_chosen_one()
+    {
+        var scheduler = RunningScheduler("runs-executing-both");
+        var page = Render<CurrentlyExecuting>();
+        FireBoth(scheduler);
+
+        // Each firing brings one bar and one button, and each bar shows its own job's figure.
+        page.WaitForAssertion(() =>
+        {
+            var bars = page.FindAll(".qz-progress").Select(bar => bar.TextContent).ToList();
+            Assert.Equal(2, bars.Count);
+            Assert.Single(bars, bar => bar.Contains("40%"));
+            Assert.Single(bars, bar => bar.Contains("75%"));
+            Assert.Equal(2, Buttons(page, "Interrupt").Count);
+        }, Wait);
+        Assert.Contains("warming up", page.Markup);
+        Assert.Contains("cooling down", page.Markup);
+
+        // Bars and buttons come in the same order, so the position of the 75% bar picks the button
+        // of g.steady, wherever the page lists it.
+        page.WaitForAssertion(() =>
+        {
+            var steady = page.FindAll(".qz-progress").ToList().FindIndex(bar => bar.TextContent.Contains("75%"));
+            Buttons(page, "Interrupt")[steady].Click();
+        }, Wait);
+        Assert.True(SpinWait.SpinUntil(() => scheduler.QueryFireInstances().Count == 1, Wait));
+        Assert.Contains("runs-executing-both", SteadyJob.Interrupted);
+        Assert.DoesNotContain("runs-executing-both", SlowJob.Interrupted);
+        page.WaitForAssertion(() => Assert.Contains("40%", Assert.Single(page.FindAll(".qz-progress")).TextContent), Wait);
+        Assert.DoesNotContain("cooling down", page.Markup);
+
+        // The firing that was left alone can still be interrupted afterwards.
+        Button(page, "Interrupt").Click();
+        page.WaitForAssertion(() => Assert.Contains("No jobs currently executing.", page.Markup), Wait);
+        Assert.Contains("runs-executing-both", SlowJob.Interrupted);
+        Assert.Equal(2, ActionLog.GetLatest(100).Count(e => e is { Action: "InterruptFireInstance", Succeeded: true }));
+    }
+
+    [Fact]
     public void Cluster_lists_this_node_with_its_firings()
     {
         var scheduler = RunningScheduler("runs-cluster");
@@ -117,6 +158,24 @@
         Assert.Equal("OK", cells[1].TextContent.Trim());
         // With one firing of this node executing, the row's last two cells read 0 and 1.
         Assert.Equal(["0", "1"], cells.TakeLast(2).Select(c => c.TextContent.Trim()));
+    }
+
+    [Fact]
+    public void Cluster_counts_no_firing_on_an_idle_node_and_both_when_two_run()
+    {
+        var scheduler = RunningScheduler("runs-cluster-both");
+        var idle = Render<Cluster>();
+        idle.WaitForAssertion(() => Assert.Equal(["0", "0"], Figures(idle)), Wait);
+
+        // A page rendered after the firings started finds both on its first load.
+        FireBoth(scheduler);
+        var busy = Render<Cluster>();
+        busy.WaitForAssertion(() => Assert.Equal(["0", "2"], Figures(busy)), Wait);
+
+        // The last two cells of this node's row.
+        static IEnumerable<string> Figures(IRenderedComponent<Cluster> page)
+            => page.FindAll("tr").Single(r => r.TextContent.Contains("NON_CLUSTERED")).QuerySelectorAll("td")
+                .TakeLast(2).Select(c => c.TextContent.Trim());
     }
 
     [Fact]
@@ -170,6 +229,34 @@
     }
 
     [Fact]
+    public void History_combines_its_filters_and_each_link_opens_its_own_run()
+    {
+        var scheduler = RunningScheduler("runs-history-both");
+        var page = Render<History>();
+        page.WaitForAssertion(() => Assert.DoesNotContain("Loading", page.Markup), Wait);
+        scheduler.AddJob(JobBuilder.Create<FailingJob>().WithIdentity("fails", "g").StoreDurably().Build(), false);
+        scheduler.TriggerJob(new JobKey("fails", "g"));
+        scheduler.TriggerJob(new JobKey("quick", "g"));
+        scheduler.TriggerJob(new JobKey("quick", "g"));
+        page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("[data-testid=history-execution-link]").Count), Wait);
+
+        // g.quick never fails, so both filters together leave none of its runs.
+        var quick = FilteredRuns("job=g.quick", 2);
+        FilteredRuns("job=g.quick&outcome=failed", 0);
+        var failed = FilteredRuns("job=g.fails&outcome=failed", 1);
+        Assert.Equal(3, quick.Concat(failed).Distinct().Count());
+
+        var failure = Render<ExecutionDetail>(p => p.Add(d => d.EntryId, failed[0]));
+        failure.WaitForAssertion(() => Assert.Contains("boom", failure.Markup), Wait);
+        foreach (var entryId in quick)
+        {
+            var success = Render<ExecutionDetail>(p => p.Add(d => d.EntryId, entryId));
+            success.WaitForAssertion(() => Assert.Contains("the regular fire", success.Markup), Wait);
+            Assert.DoesNotContain("boom", success.Markup);
+        }
+    }
+
+    [Fact]
     public void Live_log_shows_events_as_jobs_fire_filtered_by_kind()
     {
         var scheduler = RunningScheduler("runs-live");
@@ -198,6 +285,30 @@
     }
 
     [Fact]
+    public void Live_log_shows_every_ticked_kind_for_each_of_two_firings()
+    {
+        var scheduler = RunningScheduler("runs-live-both");
+        var page = Render<LiveLogs>();
+        page.WaitForAssertion(() => Assert.Contains("Listening to: runs-live-both", page.Markup), Wait);
+        scheduler.TriggerJob(new JobKey("quick", "g"));
+        scheduler.TriggerJob(new JobKey("quick", "g"));
+        page.WaitForAssertion(() => Assert.Equal(2, Kinds(page).Count(kind => kind == "JobWasExecuted")), Wait);
+
+        // Ticking a second kind adds its rows to the first, and unticking the first leaves them.
+        Button(page, "None").Click();
+        page.Find("#qz-live-filter-JobWasExecuted").Change(true);
+        page.WaitForAssertion(() => Assert.Equal(["JobWasExecuted", "JobWasExecuted"], Kinds(page)), Wait);
+        page.Find("#qz-live-filter-TriggerFired").Change(true);
+        page.WaitForAssertion(() => Assert.Equal(["JobWasExecuted", "JobWasExecuted", "TriggerFired", "TriggerFired"], Kinds(page)), Wait);
+        page.Find("#qz-live-filter-JobWasExecuted").Change(false);
+        page.WaitForAssertion(() => Assert.Equal(["TriggerFired", "TriggerFired"], Kinds(page)), Wait);
+
+        // Sorted, because the order of the events is not checked here.
+        static IEnumerable<string> Kinds(IRenderedComponent<LiveLogs> page)
+            => page.FindAll(".qz-live-type").Select(e => e.TextContent.Trim()).OrderBy(kind => kind);
+    }
+
+    [Fact]
     public void Execution_groups_panel_shows_the_firings_per_group()
     {
         var scheduler = RunningScheduler("runs-groups");
@@ -211,6 +322,18 @@
         // is skipped and the rest are compared as shown.
         var cells = panel.FindAll("tbody tr").Single().QuerySelectorAll("td").Select(c => c.TextContent.Trim()).ToList();
         Assert.Equal(["—", "Unlimited", "1", "Unlimited"], cells.Skip(1));
+    }
+
+    [Fact]
+    public void Execution_groups_panel_counts_two_firings_in_one_row()
+    {
+        FireBoth(RunningScheduler("runs-groups-both"));
+
+        var panel = Render<ExecutionGroups>(p => p.Add(g => g.SchedulerName, "runs-groups-both"));
+        panel.WaitForAssertion(() => Assert.Contains("(no execution group)", panel.Markup), Wait);
+        // Neither firing has an execution group, so they share the single row.
+        var cells = panel.FindAll("tbody tr").Single().QuerySelectorAll("td").Select(c => c.TextContent.Trim()).ToList();
+        Assert.Equal(["—", "Unlimited", "2", "Unlimited"], cells.Skip(1));
     }
 
     /// <summary>
@@ -228,6 +351,36 @@
     }
 
     /// <summary>
+    /// Adds g.steady, fires it together with g.slow, and waits until both are executing.
+    /// </summary>
+    private static void FireBoth(IScheduler scheduler)
+    {
+        scheduler.AddJob(JobBuilder.Create<SteadyJob>().WithIdentity("steady", "g").StoreDurably().Build(), false);
+        scheduler.TriggerJob(new JobKey("slow", "g"));
+        scheduler.TriggerJob(new JobKey("steady", "g"));
+        Assert.True(SpinWait.SpinUntil(() => scheduler.QueryFireInstances()
+            is [{ State: FireInstanceState.Executing }, { State: FireInstanceState.Executing }], Wait));
+    }
+
+    /// <summary>
+    /// Opens the history with the given filters in the address, waits until it lists that many runs,
+    /// and returns their entry ids.
+    /// </summary>
+    private IReadOnlyList<string> FilteredRuns(string query, int count)
+    {
+        Services.GetRequiredService<NavigationManager>().NavigateTo("quartz/history?" + query);
+        var page = Render<History>();
+        page.WaitForAssertion(() =>
+        {
+            // A page still loading lists nothing either, which must not pass for an empty result.
+            Assert.DoesNotContain("Loading", page.Markup);
+            Assert.Equal(count, page.FindAll("[data-testid=history-execution-link]").Count);
+        }, Wait);
+        return page.FindAll("[data-testid=history-execution-link]")
+            .Select(link => link.GetAttribute("href")!.Split('/')[^1]).ToList();
+    }
+
+    /// <summary>
     /// Clicks a home page button once the page shows it, answers its dialog, and waits until the action
     /// is logged and the page has loaded again.
     /// </summary>
@@ -264,7 +417,13 @@
     /// which lets callers inside WaitForAssertion retry.
     /// </summary>
     private static AngleSharp.Dom.IElement Button<T>(IRenderedComponent<T> page, string text) where T : IComponent
-        => page.FindAll("button").First(button => button.TextContent.Trim() == text);
+        => Buttons(page, text).First();
+
+    /// <summary>
+    /// All buttons with the given trimmed text, in page order.
+    /// </summary>
+    private static IReadOnlyList<AngleSharp.Dom.IElement> Buttons<T>(IRenderedComponent<T> page, string text) where T : IComponent
+        => page.FindAll("button").Where(button => button.TextContent.Trim() == text).ToList();
 }
 
 /// <summary>
@@ -292,6 +451,27 @@
     }
 }
 
+/// <summary>
+/// Runs like SlowJob but reports other figures and keeps its own record, so that a test with both in
+/// flight can tell which one a page shows or stops.
+/// </summary>
+public class SteadyJob : IJob
+{
+    /// <summary>
+    /// Names of the schedulers whose SteadyJob firing was interrupted.
+    /// </summary>
+    public static readonly System.Collections.Concurrent.ConcurrentStack<string> Interrupted = new();
+
+    public void Execute(IJobExecutionContext context)
+    {
+        context.ReportProgress(75, "cooling down");
+        if (context.CancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(30)))
+        {
+            Interrupted.Push(context.Scheduler.SchedulerName);
+        }
+    }
+}
+
 public class FailingJob : IJob
 {
     /// <summary>
